Stack values can be read at every primitive width except double. The widest floating read is ToSingle, which rounds any int above 2^24 and many longs, so a caller wanting a floating view of an integer loses precision. Field-backed values are worse: a float or double field is forced through the integer widening path and comes back rounded to a whole number. Stack values should also be readable as a double. That read should be exact for every int and for longs up to 2^53, and it should keep the fraction of floating fields. No existing conversion should change its result.

The hierarchy offers ten conversions on StackValue, from ToBoolean to ToSingle. Each default calls ToValueBase and converts the result. ValueBase ends that chain by returning itself, and IntegerValue and Int64Value override every conversion with a plain C# cast. Nothing produces a double. The only floating result is ToSingle, and its own comment admits the limit: 16777217 becomes 16777216.0f. A float has a 24-bit mantissa, so any caller that wants a floating view has to accept rounding for larger ints, and for longs it is worse.

There is a second gap in FieldBackedValueBase. Its ToValueBase looks at the type code and handles only Int64 and UInt64 specially. Everything else goes through Convert.ToInt64 and becomes an IntegerValue. For a float or double field, Convert.ToInt64 rounds to the nearest whole number with ties going to even. A float field holding 2.5f therefore reads as 2 through every conversion, ToSingle included. That is correct for the stack's integer widening, but it leaves no way to see the stored fraction.

I want a new virtual ToDouble on StackValue, with the same default shape as its siblings: return ToValueBase().ToDouble(). The obvious thing would be to make it abstract, or to leave it at that default and override it only in the two concrete classes. Both break other code. An abstract member fails to compile for every subclass that does not supply it. The plain default is a trap because of how ValueBase works: for a ValueBase subclass that does not override ToDouble, ToValueBase returns the object itself and ToDouble calls itself without end. That is the exact hazard the ValueBase comment warns about for the other ten methods. The program probably has more subclasses in the other part of this partial class, and I cannot assume each of them will gain an override.

So ValueBase gets its own override of ToDouble that returns ToSingle(). The contract already forces every ValueBase subclass to override ToSingle, so this fallback always ends in real code. It never loses a fraction. It only loses precision beyond a float, which is no worse than what such a subclass offers today. I considered falling back to ToInt64 instead. That keeps integer precision, but it would truncate any fractional value a subclass might carry, and a double read that drops fractions is the worse surprise. I will rewrite the ValueBase comment so it still says the ten original conversions must be overridden, and that ToDouble is the one with a safe fallback.

IntegerValue and Int64Value then override ToDouble with the implicit widening, just as they do for ToSingle. For IntegerValue this is exact for every input, because a double's 53-bit mantissa holds any 32-bit int. 16777217 reads as 16777216.0f through ToSingle and as 16777217.0 through ToDouble. For Int64Value the read is exact up to 2^53 in magnitude and rounds to nearest above that: 9007199254740993 becomes 9007199254740992.0, while ToSingle would already be off at far smaller values.

I thought about making IntegerValue.ToDouble honour tag flag 16 and read the int as unsigned. That would turn -1 into 4294967295.0. But ToSingle, ToInt64 and ToUInt64 all ignore the tag in these lines; the doc comment says the flag affects the IntegerValue operations, not the conversions. A double read that alone looks at the tag would be inconsistent, so ToDouble stays a plain signed widening like its neighbours.

FieldBackedValueBase gets its own ToDouble override. It switches on the same type code as ToValueBase. For TypeCode.Single and TypeCode.Double it returns Convert.ToDouble(GetValue()), so the stored value comes back without the detour through an integer. Every other type falls through to ToValueBase().ToDouble(). That keeps the stack widening for integer fields, so a uint field holding 0xFFFFFFFF still reads as -1.0, and a ulong field holding all ones still reads as -1.0 through the Int64Value. I considered reading integer fields with Convert.ToDouble as well, which would report the uint as 4294967295.0. That would make ToDouble disagree with ToInt32 and ToInt64 on the same object, and the comment on ToValueBase says loads widen as the stack does. A floating field has no stack-integer meaning to stay consistent with, which is why only that case bypasses the widening.

Take a float field holding 2.5f. Today ToSingle returns 2.0f, because ToValueBase builds new IntegerValue((int)Convert.ToInt64(2.5f)) and Convert.ToInt64 rounds half to even. After the change, ToSingle still returns 2.0f, because I leave that path alone, and ToDouble returns 2.5. A double field holding 3.75 reads as 4 through ToInt32 both before and after, and as 3.75 through ToDouble.

The comment at the top of ToValueBase should also say that float and double fields are rounded there, and point to ToDouble as the way to read them unrounded. Without that, the new override looks like a contradiction of the widening rule it sits next to. One other comment becomes false: the class-level comment says FieldBackedValueBase's conversions go through the fresh copy, but ToDouble reads float and double fields directly. The StackValue note still holds, since each default conversion calls ToValueBase.

Nothing that callers do today changes. ToSingle and the other nine conversions keep their code. ToValueBase still builds the same IntegerValue or Int64Value. The constructors, Clone, GetValue and SetValue are untouched. Calls such as new IntegerValue(flags) and new Int64Value(value.ToInt64()) compile and behave as before. IntegerValue.NarrowToInt32 is defined in the other part of that partial class and does not depend on any of this. If some subclass elsewhere overrides ToValueBase to return another value, its ToDouble still resolves: either the StackValue default follows ToValueBase, or the ValueBase override goes through its ToSingle.

Tests should pin down several things. IntegerValue(16777217).ToDouble() returns 16777217.0 while ToSingle still returns 16777216.0f. Int64Value(9007199254740992L) reads back exactly, and 9007199254740993L rounds to 9007199254740992.0. IntegerValue(-1).ToDouble() returns -1.0 even with tag 16 set. For a field-backed float holding 2.5f, ToDouble returns 2.5 while ToInt32 and ToSingle stay 2. For a field-backed uint holding 0xFFFFFFFF, ToDouble returns -1.0. Finally, a ValueBase subclass that overrides only the original ten conversions should get its ToSingle value back from ToDouble rather than recursing.

@@ -91,17 +91,34 @@
         {
             return ToValueBase().ToSingle();
         }
+
+        /// <summary>
+        /// Reads the value at double precision. Unlike ToSingle, every int and every long up to
+        /// 2^53 in magnitude converts without rounding.
+        /// </summary>
+        public virtual double ToDouble()
+        {
+            return ToValueBase().ToDouble();
+        }
     }
 
     private abstract class ValueBase : StackValue
     {
         /// <summary>
         /// Returning this makes the base-class conversions call themselves without end, so every
-        /// ValueBase subclass must override all ten To* methods, as IntegerValue and Int64Value do.
+        /// ValueBase subclass must override all ten To* methods from ToBoolean to ToSingle, as
+        /// IntegerValue and Int64Value do. ToDouble is the exception: it falls back to ToSingle
+        /// below, so a subclass that does not override it still converts, at single precision.
         /// </summary>
         public override ValueBase ToValueBase()
         {
             return this;
+        }
+
+        public override double ToDouble()
+        {
+            // ToSingle is always overridden here, so this never recurses and keeps any fraction.
+            return ToSingle();
         }
     }
 
@@ -191,6 +208,12 @@
             // An int above 2^24 can round: 16777217 becomes 16777216.0f.
             return intValue;
         }
+
+        public override double ToDouble()
+        {
+            // Every int fits exactly in a double's 53-bit mantissa, so 16777217 stays 16777217.0.
+            return intValue;
+        }
     }
 
     private sealed class Int64Value : ValueBase
@@ -272,6 +295,13 @@
         {
             return longValue;
         }
+
+        public override double ToDouble()
+        {
+            // Exact up to 2^53 in magnitude; beyond that the nearest double is taken, so
+            // 9007199254740993 becomes 9007199254740992.0.
+            return longValue;
+        }
     }
 
     private sealed partial class PointerValue
@@ -292,6 +322,8 @@
         {
             // Loads widen as the stack does: 64-bit integers stay 64-bit (ulong keeps its bits),
             // every other integer, char or bool becomes an int, so uint 0xFFFFFFFF reads as -1.
+            // A float or double field is rounded to a whole number on the way; ToDouble reads
+            // such fields directly instead of going through here.
             object value = GetValue();
             switch (Type.GetTypeCode(GetValueType()))
             {
@@ -308,5 +340,20 @@
             // bits.
             return new IntegerValue((int)Convert.ToInt64(value));
         }
+
+        public override double ToDouble()
+        {
+            // Floating fields are read as they are stored, so a float 2.5f reads as 2.5 rather
+            // than as the 2 that ToValueBase rounds it to. Integer fields keep the stack widening
+            // above, so uint 0xFFFFFFFF still reads as -1.0.
+            switch (Type.GetTypeCode(GetValueType()))
+            {
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return Convert.ToDouble(GetValue());
+            }
+
+            return ToValueBase().ToDouble();
+        }
     }
 }
